When an AbilityDistribution record is deserialized from data that lacks some members, those members do not get the class's usual "not set" values. Strings come back null, numbers come back as zero and dates come back as DateTime.MinValue, whereas a record created in code has empty strings and the shared DefaultValue constants. Code that tests for "never set" can therefore misread an incomplete record. Absent members should end up with the same values as in a newly created instance. Members present in the data must keep what was sent, and the serialized form must not change.

The class has two ways of coming to life, and they disagree. With `new AbilityDistribution()`, the field initializers run, so `_unitId` is `string.Empty`, `_percentage` is `DefaultValue.DefaultValueForDouble` and `_versionNo` is `DefaultValue.DefaultValueForNullDate`. DataContractSerializer creates the object without running the constructor or the initializers, so every field starts at the plain CLR default. The comments on the dates and the constructor already admit this, but nothing in the class makes up for it.

It stays hidden while every member is in the data, because each setter then overwrites its field. It shows when an element is missing, which DataContractSerializer accepts because none of these members is marked as required. An older sender, a hand-built payload or an element out of the expected order could probably all cause that. The comment on the doubles tells callers to detect an unset measure by comparing with the shared constant, and that advice only holds for a deserialized record if the constant happens to be zero.

Take a payload that carries only `AnalysisId` as "A1" and `Rate` as 0.5. At present the result has those two values, but `UnitId` is null, `Percentage` is 0 and `VersionNo` is 0001-01-01 00:00:00. With the defaults filled in before the members are read, `AnalysisId` and `Rate` are still "A1" and 0.5, while `UnitId` is an empty string, `Percentage` is `DefaultValue.DefaultValueForDouble` and `VersionNo` is `DefaultValue.DefaultValueForNullDate`. A payload that contains every member gives the same object either way.

The serializer has a hook for exactly this moment: a method marked `[OnDeserializing]` that takes a `StreamingContext` runs after the object is allocated and before any member is populated. Timing is the whole point. Repairing the object afterwards with `[OnDeserialized]` would mean guessing whether a 0 in `Percentage` was sent or merely missing, and a genuine zero would be overwritten. Setting the defaults first avoids the guess, because whatever arrives simply replaces them. Both types live in `System.Runtime.Serialization`, which a data contract needs anyway, so no further import is required.

I considered having the getters translate null or `DateTime.MinValue` into the defaults, but that has the same ambiguity and would also alter values that a caller sets on purpose. Marking the members as required would reject incomplete data outright, which breaks senders that work today. I also thought about moving all the defaults into one routine shared by the constructor and the callback. That would touch every field declaration, so I prefer to leave the initializers alone and have the callback repeat them. The price is two lists that must agree, and the comment on the callback says so.

One case deliberately stays as it is: a string element that is present but explicitly nil. There the serializer passes null to the setter and the property becomes null, since that is what the sender stated. The callback covers absence only and is not a promise that strings are never null. The callback can be private, and assigning the fields directly keeps it independent of the setters.

Some behaviour does shift for consumers of incomplete records. Anyone who recognises a missing date in a deserialized record by `DateTime.MinValue`, or a missing string by null, will now meet the shared constant or an empty string, so such checks still have to be looked for. Writing an incomplete record out again also emits those defaults rather than nil or zero. The contract itself, with its member names, order and types, is unaffected. The comments that describe the old gap become false and have to be put right along with it.

A test should deserialize a payload with most elements left out and compare every absent member with a fresh instance, which also catches the two lists drifting apart. A second should send `Percentage` as 0 and an explicit `DateTime.MinValue` and confirm that both survive. A third should send a nil string and expect null. A full round trip completes the picture.

@@ -4,7 +4,8 @@
  * Each private field backs a [DataMember] property with a plain getter and setter, so a serializer
  * reads and writes the properties rather than the fields. When the parameterless constructor runs,
  * field initializers set strings to empty and set numbers and dates to the shared DefaultValue
- * constants.
+ * constants. A deserialization callback sets the same values before the members are read, so
+ * members that are absent from the data keep them.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,7 +33,8 @@
         private string _group = string.Empty;
         /// <summary>
         /// Doubles start at the shared DefaultValue double constant. Code that checks whether a
-        /// measure was ever set has to compare against that same constant.
+        /// measure was ever set has to compare against that same constant. This holds for
+        /// deserialized instances as well.
         /// </summary>
         private double _rate = DefaultValue.DefaultValueForDouble;
         private double _percentage = DefaultValue.DefaultValueForDouble;
@@ -43,7 +45,7 @@
         private string _unitId = string.Empty;
         /// <summary>
         /// Dates start at the shared null-date constant. A deserialized instance skips this
-        /// initializer, so an absent date arrives as DateTime.MinValue instead.
+        /// initializer, but SetDefaultsOnDeserializing gives an absent date the same constant.
         /// </summary>
         private DateTime _versionNo = DefaultValue.DefaultValueForNullDate;
         private DateTime _createdDate = DefaultValue.DefaultValueForNullDate;
@@ -55,10 +57,38 @@
         
         /// <summary>
         /// DataContractSerializer does not call this constructor during deserialization. The
-        /// initial values above therefore apply only to instances created in code.
+        /// callback below sets the initial values for deserialized instances.
         /// </summary>
         public AbilityDistribution()
         {
+        }
+
+        /// <summary>
+        /// Runs before the serializer fills in the members, so values present in the data replace
+        /// these defaults and absent members keep them. A string sent as nil still becomes null.
+        /// Keep this list in step with the field initializers above.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _userId = string.Empty;
+            _distributionId = string.Empty;
+            _analysisId = string.Empty;
+            _group = string.Empty;
+            _rate = DefaultValue.DefaultValueForDouble;
+            _percentage = DefaultValue.DefaultValueForDouble;
+            _threshold1 = DefaultValue.DefaultValueForDouble;
+            _threshold2 = DefaultValue.DefaultValueForDouble;
+            _evaluation = string.Empty;
+            _status = DefaultValue.DefaultValueForByte;
+            _unitId = string.Empty;
+            _versionNo = DefaultValue.DefaultValueForNullDate;
+            _createdDate = DefaultValue.DefaultValueForNullDate;
+            _createdById = string.Empty;
+            _createdByName = string.Empty;
+            _updatedDate = DefaultValue.DefaultValueForNullDate;
+            _updatedByName = string.Empty;
+            _deleteMark = string.Empty;
         }
 
         [DataMember]
